Pressing Amend sends the changed order straight away once its checks pass. The user never gets a last look at what is changing, so a mistyped price or a wrongly picked client goes to the server at once. A form hosting this control should be able to ask for a final confirmation that shows the current and new price, lot, client and expiry together. Answering No must send nothing and leave the control open with its entries and displayed status as they were. The confirmation must be off unless a form asks for it, so existing screens behave as they do today.

InitSavingAS decides whether an amend goes out. Its last act is to set blInit to true and build _ammendS from it, and the class comment says that an RTOrderSaveDataRequest is sent only when that value has IsSave set. Between the final check and that assignment nothing is shown to the user. Whatever sits in the new-order boxes at that moment is what gets saved, and the only comparison with the current values beside them that the user is told of is the earlier warning when price and lot are both unchanged.

That matters because the slips this control invites are plausible values. Take a sell order loaded with price 1500 and 10 lots, where the user means 1510 and types 15000. Nothing in these closing lines questions it: blInit becomes true and the amend is cleared for sending. A wrong client picked from the combo goes the same way. The old and new values are both on the control, but only the user's own eye connects them.

I want the question asked at the very end of InitSavingAS, just before blInit turns true. At that point the amend has survived every check, so nobody approves a change only to be told afterwards that it is invalid. A plain return there is also the whole refusal path: IsSave never becomes true, and the sending condition in the click handler needs no second test. Asking in the click handler instead would mean asking either before validation or after the result is already marked as saved.

The feature is a public bool property, ConfirmBeforeAmend, with a default of false. Form012 calls SetFilterCondition and BtnAmmendSClick and sets no such option, so it gets no new dialog. A hosting form opts in through its designer or in code. I prefer this to an extra parameter on BtnAmmendSClick, because that method has the shape of an event handler and the choice belongs to the form as a whole rather than to a single click.

One thing in the present code would make a refusal untidy. In the branch that picks the statuses, txtStatusAS is overwritten with "o" or "a" along with strTemp, well before the end of the method. If the loaded order had some other code, say "M", the box would read "a" by the time the question appears, and after a No it would still claim "a" for an order that was never amended.

I could remember the old text and put it back on refusal, but it is simpler not to write it early. In that branch the box always receives exactly the value given to strTemp, so a single assignment from strTemp after the confirmation produces the same text on success. For an order in "o" it is "o" as before, and for "M" it becomes "a" as before, only later. On a No, "M" stays on screen.

The dialog needs the expiry the order has now as well as the new one. The text boxes for expiry are a tempting source, but SetFilterCondition fills them from descriptive text, and I would rather depend on the code the order itself carries. So I keep currOrder.OrderExpire in a private field next to currentBuySell, set at the same moment. The new code is already in strOrderExpire, which I pass in. Both go through one small mapping to readable words.

That mapping knows "1", "S" and "G", and returns any other code unchanged. This is deliberate: if an order arrives with an unfamiliar code, the dialog shows that code rather than pretending it is a day order, and the user sees what it would be replaced by. The class comment lists what is set only in SetFilterCondition, so the new field has to be named there too, along with the confirmation step.

Price and lot are shown with "#,##0" in the invariant culture. The request probably uses the same format for both, so what the user approves reads the same as what is sent. I take the box values as object for the conversion, which works whatever type the Value property has. Under the new lines the example above gives "Price: 1,500 -> 15,000" and "Lot: 10 (unchanged)", and the extra zero stands out.

Unchanged values get a line as well. Leaving them out would shorten the message, but then a client that was meant to change and did not would simply be absent, which is easy to miss. With all four lines always present and the untouched ones marked, the dialog answers both questions: what changes and what does not. The heading names the side and the stock, since currentBuySell can be something other than "S".

The prompt follows the dialog conventions I expect in this class: a Yes/No question titled "Confirmation", right-aligned, with No as the default button, so a stray Enter does not send the order. Only an explicit Yes counts as approval. A user who has just answered another question during validation may see two in a row when the option is on. I accept that, because the earlier question concerns a particular risk and this one concerns the whole change.

A test should pin down three cases. With the option off, an amend from 1500 to 1510 is saved with no question and the status box ends as it does today. With it on and Yes chosen, the outcome is the same. With it on and No chosen, IsSave stays false, the price and lot entries remain, and a status of "M" is still "M". The description helpers are worth checking separately, with an equal pair, a differing pair and an unknown expiry code. The modal dialog itself probably needs a manual check.

@@ -6,8 +6,9 @@
  * dataset into the control's own s21DSetPtr. Editing price or lots recomputes volume and amount,
  * and the client combo recomputes the sellable balance. The Amend button runs the balance refresh,
  * then InitSavingAS, and sends an RTOrderSaveDataRequest only when the resulting _ammendS has
- * IsSave set. SetFilterCondition must run before Amend, because currentOrderID, currentBuySell and
- * LotInShare are set only there.
+ * IsSave set. A host form can set ConfirmBeforeAmend to have InitSavingAS show the old and new
+ * values and ask before it sets IsSave. SetFilterCondition must run before Amend, because
+ * currentOrderID, currentBuySell, currentOrderExpire and LotInShare are set only there.
  */
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using System;
@@ -20,6 +21,15 @@
 using TALRANIA.Net.Data;
 namespace TALRANIA.Net.CustomizedControl {
     public partial class OrderAmmendSell : UserControl {
+        /// <summary>
+        /// When true, an amend that passes every check is shown to the user with its old and new
+        /// values, and is saved only after a Yes. It is false unless the host form sets it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the old and new order values and asks before an amend is sent.")]
+        public bool ConfirmBeforeAmend { get; set; }
+
         public OrderAmmendSell() {
             InitializeComponent();
         }
@@ -276,12 +286,10 @@
                     strBasketOrder = "1";
                     blTemp = "a";
                     strTemp = "o";
-                    txtStatusAS.Text = "o";
                 } else {
                     strBasketOrder = "0";
                     blTemp = "A";
                     strTemp = "a";
-                    txtStatusAS.Text = "a";
                 }
             }
 
@@ -307,9 +315,62 @@
             }
 
 
+            // The question comes last, once every check has passed. A No returns with IsSave still
+            // false and the loaded status still on screen.
+            if (ConfirmBeforeAmend && !ConfirmAmend(strOrderExpire)) {
+                return;
+            }
+            txtStatusAS.Text = strTemp;
+
             blInit = true;
             _ammendS = new AmmendVar(blInit, blTemp, strTemp, strBasketOrder, strOrderExpire, strExpireTime, doneVolume);
 
+        }
+
+        /// <summary>
+        /// Lists the current and new price, lot, client and expiry and asks whether to go on. No is
+        /// the default button, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmAmend(string newOrderExpire) {
+            var side = currentBuySell == "S" ? "sell" : "buy";
+            var message = "Amend this " + side + " order for " + txtStockIDNewAS.Text + "?" +
+                          Environment.NewLine + Environment.NewLine +
+                          DescribeChange("Price", FormatWhole(txtPriceAS.Value), FormatWhole(txtPriceNewAS.Value)) +
+                          DescribeChange("Lot", FormatWhole(txtLotAS.Value), FormatWhole(txtLotNewAS.Value)) +
+                          DescribeChange("Client", txtClientIDAS.Text, cboClientIDNewAS.Text) +
+                          DescribeChange("Expiry", GetExpireText(currentOrderExpire), GetExpireText(newOrderExpire));
+
+            var result = MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one line of the confirmation. Equal values are shown once and marked unchanged.
+        /// </summary>
+        private static string DescribeChange(string label, string before, string after) {
+            var values = before == after ? before + " (unchanged)" : before + " -> " + after;
+            return label + ": " + values + Environment.NewLine;
+        }
+
+        private static string FormatWhole(object value) {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("#,##0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names an expiry code for the user. An unknown code is returned as it is.
+        /// </summary>
+        private static string GetExpireText(string expireCode) {
+            switch (expireCode) {
+                case "1":
+                    return "Day Order";
+                case "S":
+                    return "Session";
+                case "G":
+                    return "Good Till Cancel";
+                default:
+                    return expireCode;
+            }
         }
 
         /// <summary>
@@ -436,6 +497,7 @@
             }
             // The amend keeps the order's side: "S" here in Form012, "B" in Form011.
             currentBuySell = currOrder.BuySell;
+            currentOrderExpire = currOrder.OrderExpire;
             txtBoardAS.Text = currOrder.BoardID;
             txtStockIDAS.Text = currOrder.StockID;
             txtPriceAS.Text = currOrder.OrderPrice;
@@ -596,6 +658,7 @@
         private string lastStockId;
         private string currentOrderID;
         private string currentBuySell;
+        private string currentOrderExpire;
         private string lastChg = "";
         /// <summary>
         /// Only this array's length is read, to reset level when a price change is seen.
